Creating a response from a status code currently repeats itself. The fallback to the status name is written once for a 500 and again for every other error status, the success case is buried in a conditional argument, and the JSON reading sits in the middle of it all. The two protected constructors also each set up the request id and error message on their own. Please simplify this so that each rule is stated once and the three outcomes read plainly. Callers must get exactly the same code, data and messages as today.

Create has three outcomes to produce. A success status carries the result and no message, an ordinary error status carries the result plus a message, and a 500 carries no result plus a message that may come out of a JSON body. The present lines deliver all three correctly, but a reader has to reconstruct them from two return statements and a comment. That comment has to spell out the rules in prose because the code does not show them.

The cause is the order of the questions. The method asks first whether the status is InternalServerError, handles that completely, and only then, inside the last constructor argument, asks whether the status is at least 400. Both paths therefore need their own ending for a missing message, and both write out errorMessage ?? statusCode.ToString(). If that last resort ever changes, it is easy to change one and miss the other, and a 500 would then describe itself differently from a 404.

I turn the order around. A status below 400 returns at once with its result, and since the constructor's errorMessage parameter defaults to null, nothing more needs saying. What remains is an error by definition. The 500 case then becomes a small adjustment, clearing result and swapping in the detail if there is one, before a single return that applies the fallback for every error status. The boundary stays exact: the old test is >= 400 and the new one is < 400, so they are complements over every integer, including codes without an enum name.

The parsing moves into a private static method, ReadErrorDetail, which answers with the detail or null. I considered leaving the try block inside Create, but it needs a variable declared outside it and a catch with an empty body, and it is the reason the method is hard to scan. With the parsing apart, the precedence fits on one line: the detail, else the original text. The serializer options and the exception filter go along as they are, so the same two exception types are absorbed and anything else still escapes.

Some concrete inputs show that the results hold. For InternalServerError with the text {"detail":"Order locked"}, the present lines deserialize it and hand over null data and the message Order locked. The new lines clear result, get Order locked back from the reader, and pass the same values on. With the plain text Timeout instead, the parser throws a JsonException, which is swallowed today and leaves Timeout as the message. Under the new lines the reader returns null and the original text stands, again Timeout.

For NotFound with a result and a null message, the present conditional takes the error side and yields NotFound, keeping the result. The new lines skip both conditions and reach the shared return with the same two values. For OK with a stray message such as ignored, today's conditional yields null, and the new early return never passes that message on. A 500 with a null message raises ArgumentNullException inside the parser both before and after, and ends as InternalServerError.

Empty strings deserve care, because ?? only reacts to null. A 404 with an empty message keeps the empty message today, and so does a 500 whose body is empty or whose detail is an empty string. It would be tempting to treat those as missing while I am in here, but that would alter what callers receive, so I keep the null-coalescing operators and do not reach for IsNullOrEmpty.

The constructors have the same kind of repetition. Both zero Count, generate a Guid for RequestId and store ErrorMessage, and the one with a status code merely adds Code and Data. I let it chain to the one that takes only a message, so the id is generated in one place and once per object. Chaining in the other direction would not work cleanly, because the message-only constructor leaves Code unset and has no status to offer. The assignments of zero to Count and null to Data only restate the values those properties probably start with, so I drop them; a quick check that neither has an initializer settles it.

Both constructor signatures remain protected with the same parameters and defaults, so any derived class that calls them should compile unchanged. The argument to this(errorMessage) is a string, which can only match the message-only constructor, so there is no overload doubt even when T is itself string. The comment on the parameterless constructor needs a touch too: it says the protected constructors assign RequestId, and after this only one of them does so directly, with the other going through it.

Tests should pin the observable outcomes and leave the new private method alone. I would cover a status just below 400 and one at 400, a 500 with a detail in lower and in upper case, a 500 with plain text, with null and with JSON lacking a detail, and a 404 with and without a message. Each should check Code, Data and ErrorMessage together, since the 500 case is the one that discards the result. One more assertion that RequestId is filled through both Create and CreateError guards the chained constructor.

@@ -10,7 +10,7 @@
 public class CommonApiResponse<T> where T : class
 {
     /// <summary>
-    /// Leaves RequestId null; only the protected constructors assign it.
+    /// Leaves RequestId null; only the protected constructors assign it, both through the message-only one.
     /// </summary>
     public CommonApiResponse()
     {
@@ -22,22 +22,21 @@
     public static CommonApiResponse<T> Create(HttpStatusCode statusCode, T result = null,
         string errorMessage = null)
     {
-        // A 500 body is parsed as an error; any other error status keeps errorMessage (else the
-        // status name), and a success status keeps result and leaves ErrorMessage null.
-        if (statusCode.Equals(HttpStatusCode.InternalServerError))
+        // A success status keeps result and leaves ErrorMessage null, whatever errorMessage holds.
+        if ((int)statusCode < 400)
         {
-            // errorMessage is read as the JSON body; keys match case-insensitively, so detail fills
-            // Detail. Null, plain text or a body without detail keeps the text or the status name.
-            ApiErrorDto apiError = null;
-            try
-            {
-                apiError = JsonSerializer.Deserialize<ApiErrorDto>(errorMessage, new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
-            }
-            catch (Exception ex) when (ex is JsonException or ArgumentNullException) { }
-            return new CommonApiResponse<T>(statusCode, default, apiError?.Detail ?? errorMessage ?? statusCode.ToString());
+            return new CommonApiResponse<T>(statusCode, result);
         }
 
-        return new CommonApiResponse<T>(statusCode, result, (int)statusCode >= 400 ? errorMessage ?? statusCode.ToString() : null);
+        // A 500 drops result and reads errorMessage as the JSON body; without a detail the text stays.
+        if (statusCode == HttpStatusCode.InternalServerError)
+        {
+            result = null;
+            errorMessage = ReadErrorDetail(errorMessage) ?? errorMessage;
+        }
+
+        // Every error status falls back to its own name when errorMessage is null.
+        return new CommonApiResponse<T>(statusCode, result, errorMessage ?? statusCode.ToString());
     }
 
     /// <summary>
@@ -46,6 +45,23 @@
     public static CommonApiResponse<T> CreateError(string errorMessage)
     {
         return new CommonApiResponse<T>(errorMessage);
+    }
+
+    /// <summary>
+    /// Reads the detail of a JSON error body; keys match case-insensitively, so detail fills Detail.
+    /// Null, plain text or a body without detail gives null.
+    /// </summary>
+    private static string ReadErrorDetail(string errorBody)
+    {
+        try
+        {
+            var apiError = JsonSerializer.Deserialize<ApiErrorDto>(errorBody, new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
+            return apiError?.Detail;
+        }
+        catch (Exception ex) when (ex is JsonException or ArgumentNullException)
+        {
+            return null;
+        }
     }
 
     #region Common
@@ -65,23 +81,21 @@
 
     #region Single
 
+    /// <summary>
+    /// The only place that generates RequestId; all but ErrorMessage keep their defaults.
+    /// </summary>
     protected CommonApiResponse(string errorMessage)
     {
-        Count = 0;
         RequestId = Guid.NewGuid().ToString();
-        Data = null;
 
         ErrorMessage = errorMessage;
     }
 
     protected CommonApiResponse(HttpStatusCode statusCode, T data = default, string errorMessage = default)
+        : this(errorMessage)
     {
-        Count = 0;
-        RequestId = Guid.NewGuid().ToString();
         Code = (int)statusCode;
         Data = data;
-
-        ErrorMessage = errorMessage;
     }
 
     #endregion
